Once an avatar change bar has been told that there is no item, it cannot show one again: the name, icon, frame and touch area stay off for the rest of its life. It also keeps the item, unique number, equip state and background tint it had before. A bar should be able to go from empty back to a filled item in one call, with no marks left over from earlier. An emptied bar should stop reporting its old item and return to its untinted background, and callers should be able to ask which state it is in.

The bar has two faces. One shows an item, with a name, an icon, a frame and possibly marks. The other is an empty slot with a single centred text. NotExist moves the bar from the first to the second, and its own comment admits that nothing in the class switches the parts back on. So the move is one-way, and a bar that has been emptied once is only good for being thrown away.

The cause is plain in the body of NotExist. It sets enabled to false on m_Label, m_Icon, m_Waku and m_Col, turns the centre label on and sets its text, turns the marks off, and stops there. The private parts are out of reach from outside: no caller can turn the collider, the frame or the centre label back on by itself. The window that fills bars goes through Label, Icon, EMark, UID, Item and ChnageEquipMode, and none of these reverses what NotExist does.

There is a second problem that only matters once bars are reused. NotExist leaves m_Item, m_UID and m_IsEquip as they are. The select window checks bar.UID against 0 and reads bar.IsEquip and bar.Item when it works out what is selected, so a bar that says it has no item but still carries an old number could be taken for a real entry. For a bar that never held anything this is harmless, since the number is 0 from the start.

Take a bar that holds item A with number 1001 and is tinted with ChnageEquipMode(false). If I call NotExist("none") on it today, the centre text reads "none", but UID still returns 1001, Item still returns A and the background is still gray. If a caller then assigns UID 1002 and writes "B" into the label, m_Label is still disabled, so the bar goes on showing "none", and the collider still refuses touches.

With the new lines the same NotExist("none") gives UID 0, Item null, IsEquip false and the background colour the bar had before its first tint. Calling Exist(itemB, 1002, "B", false, true) afterwards turns the centre label off, turns the name, icon, frame and collider on, hides both marks and tints everything white, because the item can be equipped. IsExist goes from false to true along the way.

I considered making the Item setter bring the parts back whenever it receives a non-null value. That would repair refilling without a new call, but it hides a visible change behind an assignment, and the result would depend on the order in which a caller sets Item, UID and the label. A single method that takes everything it needs is easier to reason about. The existing setters keep their plain meaning, so code that fills a fresh bar the present way gets what it gets now.

The name comes in as a string rather than being read from the item. The bar only stores its ItemElement and never looks inside it, and I want to keep it that way. The icon stays with the caller for a similar reason: the window passes bar.Icon to the atlas helper, and picking an atlas is not this class's job. The comment on Exist says so, because a refilled bar would otherwise show the old picture until the caller sets the new one.

The two flags, for wearing and for being equipable, follow what the window does now. It sets EMark on and passes true to ChnageEquipMode in one case, and passes the equipable result in the other. In Exist the worn mark is on exactly when in_wearing is true, and the tint is white when either flag is true. An item that is worn but not equipable therefore shows the mark at full colour, and one that is neither is gray with no mark.

To keep the two faces from drifting apart I put the switching in one private method that receives true or false. The centre label is always the opposite of the other four parts, so writing them next to each other makes a missing half obvious. Hiding the marks becomes its own small method because Awake, NotExist and Exist all need it, and it carries the null check for the optional register mark. The old comment in Awake about where that check lives would become false, so it moves along in corrected form.

The background needs some care. The empty face still shows m_BackSprite, so its tint matters, while the tints on the hidden name, icon and frame do not. I could record the original colour in Awake, but NotExist may be called on a bar whose Awake has not run yet, and then the stored colour would be a transparent black. Recording it at the first tint avoids that. If the bar was never tinted, m_IsTinted is false and NotExist leaves the background alone, just as it does today.

ChnageEquipMode collapses into a choice between Color.white and Color.gray, with the same four widgets receiving the colour. That is not tidying for its own sake: the first-tint record has to happen before either colour is written, and one shared path means it is done once. The odd spelling of the public name stays, since the window calls it.

One limit remains. Awake writes the default label text and turns the marks and the centre label off, so a bar filled or emptied before its Awake has run is still partly overwritten when it does run. That is true of the present lines as well, and I leave it. The window probably works on active bars, though it is worth checking before Exist is used on an inactive one.

What changes for callers is small but real. After NotExist, UID, Item and IsEquip no longer hold earlier values, and a tint applied before it no longer shows on the background. The window calls NotExist with the non-item text, most likely on a freshly created bar, where UID is 0 and Item is null already, so it should see no difference. Filling a bar turns the new mark off, which is why the comment on SetRegisterMark now says to call it afterwards.

A test should drive one bar through filled, empty and filled again, checking after each step the enabled state of the name, icon, frame, collider and centre label together with UID, Item, IsEquip and IsExist. It should empty a gray bar and compare its background with the colour from before the first tint, and empty an untouched bar to show that the background is left alone. A bar without a register mark belongs in there too, as does refilling after both marks were on, where the new mark must be off and the worn mark must follow the argument.

@@ -32,6 +32,11 @@
 
 	private long m_UID;
 
+	/// <summary>
+	/// アイテムを表示中かどうか（falseなら空き枠）
+	/// </summary>
+	private bool m_IsExist = true;
+
 	[SerializeField]
 	private BoxCollider m_Col;
 
@@ -55,18 +60,23 @@
 
 	[SerializeField]
 	private UILabel centerLabel;
+
+	/// <summary>
+	/// 色変更前の背景色　空き枠に戻す時用
+	/// </summary>
+	private Color m_DefaultBackColor;
+
+	/// <summary>
+	/// 背景色を一度でも変更したかどうか
+	/// </summary>
+	private bool m_IsTinted;
 
 	void Awake()
 	{
 		// These defaults show until a caller fills the bar with real data.
 		m_Icon.spriteName = "icon_item_avatar_dummy";
 		m_Label.text = StringTable.GetStringTable(StringTable.TableData.AVATAR_EQUIP);
-		m_EMark.enabled = false;
-		// The register mark is optional here, in SetRegisterMark and in NotExist.
-		if (m_RegisterMark != null)
-		{
-			m_RegisterMark.enabled = false;
-		}
+		HideMarks();
 		centerLabel.enabled = false;
 	}
 
@@ -98,6 +108,7 @@
 
 	/// <summary>
 	/// 装着判定用プロパティ
+	/// NotExist で null に戻る
 	/// </summary>
 	public ItemElement Item
 	{
@@ -105,6 +116,9 @@
 		set { m_Item = value; }
 	}
 
+	/// <summary>
+	/// アイテムのユニーク番号　NotExist で 0 に戻る
+	/// </summary>
 	public long UID
 	{
 		get { return m_UID; }
@@ -117,6 +131,14 @@
 	public bool IsEquip
 	{
 		get { return m_IsEquip; }
+	}
+
+	/// <summary>
+	/// アイテムを表示中かどうか　NotExist で false、Exist で true
+	/// </summary>
+	public bool IsExist
+	{
+		get { return m_IsExist; }
 	}
 
 	/// <summary>
@@ -133,27 +155,31 @@
 	/// </summary>
 	public void ChnageEquipMode(bool isEquip)
 	{
-		// Equipped uses full white and anything else is tinted gray, applied to background, label,
-		// icon and frame together.
+		// Equipped uses full white and anything else is tinted gray.
 		m_IsEquip = isEquip;
-		if (isEquip)
-		{
-			m_BackSprite.color = Color.white;
-			m_Label.color = Color.white;
-			m_Icon.color = Color.white;
-			m_Waku.color = Color.white;
-		}
-		else
-		{
-			m_BackSprite.color = Color.gray;
-			m_Label.color = Color.gray;
-			m_Icon.color = Color.gray;
-            m_Waku.color = Color.gray;
-		}
+		ApplyTint(isEquip ? Color.white : Color.gray);
+	}
+
+	/// <summary>
+	/// 背景、名前、アイコン、枠の色をまとめて変更
+	/// </summary>
+	private void ApplyTint(Color in_color)
+	{
+		// Keep the untouched background color once, so that NotExist can put it back.
+		if (!m_IsTinted)
+		{
+			m_DefaultBackColor = m_BackSprite.color;
+			m_IsTinted = true;
+		}
+		m_BackSprite.color = in_color;
+		m_Label.color = in_color;
+		m_Icon.color = in_color;
+		m_Waku.color = in_color;
 	}
 
 	/// <summary>
 	/// 新規取得のマーク用
+	/// Exist を呼ぶと消えるので、その後に呼ぶこと
 	/// </summary>
 	public void SetRegisterMark(bool in_enable, bool in_right, Color in_color,Color in_effectColor)
 	{
@@ -179,30 +205,67 @@
 		}
 	}
 
+	/// <summary>
+	/// アイテムを表示する　NotExist の後でも呼べる
+	/// アイコン画像と新規マークは呼び出し側で設定する
+	/// </summary>
+	public void Exist(ItemElement in_item, long in_uid, string in_name, bool in_wearing, bool in_equipable)
+	{
+		m_Item = in_item;
+		m_UID = in_uid;
+		m_Label.text = in_name;
+		SetItemPartsEnabled(true);
+		// The marks of the previous item must not carry over.
+		HideMarks();
+		m_EMark.enabled = in_wearing;
+		// A worn item is always shown at full color.
+		ChnageEquipMode(in_wearing || in_equipable);
+	}
+
+	/// <summary>
+	/// アイテム表示と空き枠表示の切り替え
+	/// </summary>
+	private void SetItemPartsEnabled(bool in_enable)
+	{
+		m_IsExist = in_enable;
+		// The collider follows the item, so an empty bar does not receive touches.
+		centerLabel.enabled = !in_enable;
+		m_Label.enabled = in_enable;
+		m_Icon.enabled = in_enable;
+		m_Waku.enabled = in_enable;
+		m_Col.enabled = in_enable;
+	}
+
+	/// <summary>
+	/// 装備中マークと新規マークを消す
+	/// </summary>
+	private void HideMarks()
+	{
+		m_EMark.enabled = false;
+		// The register mark is optional here and in SetRegisterMark.
+		if (m_RegisterMark != null)
+		{
+			m_RegisterMark.enabled = false;
+		}
+	}
+
     /// <summary>
     /// 持っていない場合の処理
     /// </summary>
     public void NotExist(string str)
     {
-        // Replaces the name with the centered text and hides the icon and frame. It also turns off
-        // the collider so the bar stops receiving touches. Nothing in this class switches these
-        // back on.
-        centerLabel.enabled = true ;
-		//名前表記空白
-		m_Label.enabled = false;
-		//中央Label
+		// Replaces the name with the centered text and turns the item parts and marks off.
+		// Exist switches the item parts back on.
 		centerLabel.text = str;
-		//EmarkEnable Off
-		m_EMark.enabled = false;
-        //アイコン非表示
-        m_Icon.enabled = false;
-        //BoxCollider off
-        m_Col.enabled = false ;
-        //枠非表示
-        m_Waku.enabled = false;
-		if (m_RegisterMark != null)
-		{
-			m_RegisterMark.enabled = false;
+		SetItemPartsEnabled(false);
+		HideMarks();
+		// Callers read these to find the selected item, so an empty bar must not keep them.
+		m_Item = null;
+		m_UID = 0;
+		m_IsEquip = false;
+		if (m_IsTinted)
+		{
+			m_BackSprite.color = m_DefaultBackColor;
 		}
     }
 }
